In CreateDeck, P2's rarity and rank upgrades are two copies of the same roll-until-miss loop, and the "is this P2" check is repeated on all three rolls. The decay rule and its logging should live in one place, without changing the odds or the roll order.

For each card, CreateDeck works out a rarity chance and a rerank chance from GamesWon. It then runs two near-identical while loops. Each loop checks `player == Players.P2 && Calc.Random.Chance(x)`, logs "{x} chance hit!", bumps a value by one and multiplies x by 0.75f. A third P2-only roll may then nerf the rank. The condition `player == Players.P2` is written out three times, and the decay rule (the 0.75 factor and the log line) is copied in both loops. Tuning the decay means editing two loops and keeping them in step.

I'll pull the loop into a private static helper, RollUpgrades. It takes the starting chance, rolls Calc.Random.Chance until the first miss, logs and decays the chance after each hit, and returns the number of hits. The three P2 rolls then sit inside one `if (player == Players.P2)` block. Hoisting the chance calculations out of the card loop would not work, because each card must start from the undecayed value. A shared bool flag would still leave the duplicated loops in place. The helper takes the chance by value, so the decay stays local to one call, just as the reset-per-card locals did before.

The order of random draws has to stay exactly the same, since Calc.Random is reseeded once and shared. It is rarity first, then rank, then nerf. For P1 the old `&&` short-circuit meant Chance was never called, and the enclosing if keeps that true. Rarity is added as `(Rarity)((int)rarity + hits)`, so the change does not depend on the enum's underlying type. The existing clamps to 0–5 and 2–10 still apply afterwards, untouched.

Take GamesWon = 0. Both upgrade chances are exp(0) − 1 = 0, so each loop draws once, misses, and adds 0. The nerf roll then uses 0.5, exactly as before. Take P1 with any GamesWon: no draws happen at all, and every card stays Common at its face rank in both versions. A test with a fixed Calc.Random seed should show that the P2 deck's ranks and rarities match before and after. It should also check that a P1 deck is always Common with ranks 2–10.

@@ -93,24 +93,17 @@
                 Logger.Debug(nameof(LeashOfMemories), $"Adding {suit} {i}...");
                 Rarity rarity = Rarity.Common;
                 int rank = i;
-                while (player == Players.P2 && Calc.Random.Chance(rarityChance))
+                if (player == Players.P2)
                 {
-                    Logger.Debug(nameof(LeashOfMemories), $"{rarityChance} chance hit!");
-                    rarity += 1;
-                    rarityChance *= 0.75f;
-                }
-                while (player == Players.P2 && Calc.Random.Chance(rerankChance))
-                {
-                    Logger.Debug(nameof(LeashOfMemories), $"{rerankChance} chance hit!");
-                    rank += 1;
-                    rerankChance *= 0.75f;
-                }
-                // The nerf chance is 0.5 with no wins and 0.25 with one win, and it falls to zero
-                // from two wins on.
-                if (player == Players.P2 && Calc.Random.Chance(0.5f - 0.25f * GardaRioModule.Session.GamesWon))
-                {
-                    rank -= 1;
-                    Logger.Debug(nameof(LeashOfMemories), $"Nerfed!");
+                    rarity = (Rarity)((int)rarity + RollUpgrades(rarityChance));
+                    rank += RollUpgrades(rerankChance);
+                    // The nerf chance is 0.5 with no wins and 0.25 with one win, and it falls to zero
+                    // from two wins on.
+                    if (Calc.Random.Chance(0.5f - 0.25f * GardaRioModule.Session.GamesWon))
+                    {
+                        rank -= 1;
+                        Logger.Debug(nameof(LeashOfMemories), $"Nerfed!");
+                    }
                 }
                 // Rarity is clamped to 0 to 5 as an integer and rank to 2 to 10. A rank-10 card
                 // therefore can't go higher, and a rank-2 card can't be nerfed lower.
@@ -122,6 +115,22 @@
         var random = new System.Random();
         Calc.Shuffle(list, random);
         return new LinkedList<ICardData>(list);
+    }
+
+    /// <summary>
+    /// Rolls the chance until the first miss, cutting it to three quarters after each hit, and
+    /// returns the number of hits.
+    /// </summary>
+    private static int RollUpgrades(float chance)
+    {
+        int hits = 0;
+        while (Calc.Random.Chance(chance))
+        {
+            Logger.Debug(nameof(LeashOfMemories), $"{chance} chance hit!");
+            hits += 1;
+            chance *= 0.75f;
+        }
+        return hits;
     }
     /// <summary>
     /// Builds new number, face and treat cards with the listed fields copied over. A card of any
